A newly created highlight ignores the color the reader has just been working with, so someone marking several passages in one color has to pick it again each time. New highlights should start in the palette color of the most recently updated highlight during the session.

Create fills in the positions, the credential level and the creation time, then inserts the model. It says nothing about color, so the new highlight carries whatever the model starts with. RegisterUpdate is where a change to a highlight gets saved, and it forgets the color as soon as it returns. Nothing links one highlight's color to the next, and that is the whole gap.

The service already sees both moments, so I can keep the last color in a private field, write it in RegisterUpdate and read it in Create. Passing a color into Create would change a signature that callers probably reach through IHighlightService, and every caller would then have to track the choice itself. I also don't want to write the color to storage: a session-long memory is enough and leaves saved data in its present shape. I only remember colors found in ColorOptions, so a null or foreign value never spreads to new highlights.

Take a highlight saved with "#9AF339", assuming that string is in ColorOptions. Today the next Create leaves Color as the model sets it; afterwards the new highlight is inserted with "#9AF339". If a highlight is saved with "#000000" and that is not an option, the remembered color stays as it was. Before any palette color has been saved, the field is null and Create skips the assignment, so a default on the model survives.

One consequence to accept: RegisterUpdate cannot tell a recolor from any other change, so updating an older highlight also makes its color the next starting color. The comparison is exact, so a lower-case spelling of an option is not remembered. Tests should pin down the first Create with nothing remembered, a Create after a palette color, and a null or unknown color leaving the earlier choice alone. Whether the view sets its own color right after Create still has to be checked, since that would override this.

@@ -27,6 +27,10 @@
         private readonly IRepository repository;
         private readonly IAuthService authService;
 
+        // Palette color of the highlight most recently saved through RegisterUpdate, or null when
+        // there is none yet. It is kept in memory only.
+        private string lastUsedColor;
+
         public string[] ColorOptions { get; }
 
         public HighlightService(IRepository repository, IAuthService authService)
@@ -206,6 +210,11 @@
                 Created = DateTime.Now,
             };
 
+            // New highlights start in the last used color. Until there is one, Color is left as the
+            // model sets it.
+            if (lastUsedColor != null)
+                model.Color = lastUsedColor;
+
             // Returns null when the insert reports failure.
             if (await model.Insert())
                 return model;
@@ -219,6 +228,12 @@
             // awaited, so the method returns without waiting for the sync.
             model.RegisterUpdate();
             await model.Update();
+
+            // Only palette colors are remembered, so a missing or unknown color does not carry over
+            // to new highlights.
+            if (ColorOptions.Contains(model.Color))
+                lastUsedColor = model.Color;
+
             model.SyncNow().ConfigureAwait(false);
             return true;
         }
